The rank reward request remembers only the arena of the most recent request, and the reply is matched to whatever arena was sent last. If a second reward is claimed before the first reply comes back, for example Taren and then Lorensia, the first reply opens the Lorensia popup with Taren's rank. The second reply then opens it again. Each reply should open the popup for the arena its own request named, errors included, so the player sees the correct rank for each arena. Single requests and unknown arena ids must behave as they do today.

Today Take_Rank_Reward_PacketSendMessage writes the arena id into the single field m_iArenaId and queues the packet with NetProcManager. ReceiveMessage reads that field to decide between RANKINGREWARD_TAREN and RANKINGREWARD_LORENSIA. ReceivePacket has no arena field, so the field is the reply's only link to its request. The header comment already admits the consequence: a second send before the reply arrives changes which popup the first reply opens.

The caller in Come_In_Rank_Reward_Packet sends with receivePacket.iRewardArenaId. That handler can plausibly fire more than once in a session, once per arena with a reward waiting, so two sends back to back are a realistic case. Take an example where arena 1 is sent and then arena 2 before any reply. m_iArenaId ends up as 2. The first reply, which carries Taren's rank, shows the Lorensia popup. The second reply shows the Lorensia popup again. The player never sees the Taren notice and sees the Taren rank under the wrong title.

Replies still carry no arena id, and I cannot change that because the server protocol has to stay as it is. So the only honest way to pair replies with requests is by order. I will keep a first-in, first-out queue of arena ids for requests still waiting. Each send enqueues its id, and each reply takes the oldest one. NetProcManager probably handles interrupt packets one at a time, in the order they were added, and waits for each answer before sending the next. That is the assumption that makes FIFO matching correct, and it still has to be checked against NetProcManager's retry path. A resend of the same packet that produces one reply keeps the queue aligned. A request that is dropped without any reply would shift it.

The code suggests another option: refuse a second send while one is pending. That would lose a reward claim the caller asked for, and it would get stuck for good if a reply never came. A queue keeps every claim and costs only a Queue<int>. That type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Every reply must consume an entry, not only successful ones. An error reply answers a request just as much as a success does. If only successes dequeued, one error would leave its id at the head of the queue, and every later popup would be off by one. For the same reason the id is taken before JsonReader.Deserialize runs. If deserialization throws, the entry is still gone, and the next reply does not inherit the wrong arena.

I keep m_iArenaId and go on setting it on every send. It serves as the fallback when a reply arrives and the queue is empty. That can happen if a reply somehow comes without a recorded request, or after the queue was cleared at quit. In that case the behaviour is exactly today's: the arena of the last send. The field's comment has to change, because it is no longer the only way the popup is chosen.

The popup choice moves into a small ShowRankRewardPopup method that takes the arena id and rank explicitly. Then it no longer reads shared state. The comparisons stay the same. An id equal to TAREN_ARENA_ID (1) shows the Taren popup, an id equal to LORENSIA_ARENA_ID (2) shows the Lorensia popup, and any other id shows nothing. The user data is still replaced for every successful reply before that choice, as now. Errors still go to SysComManager.instance.ViewErrorCheck with the error code.

Under the new code, the example of arena 1 then arena 2 goes like this. The queue holds 1, 2 and m_iArenaId is 2. The first reply dequeues 1 and shows the Taren popup with its rank. The second reply dequeues 2 and shows the Lorensia popup. A lone send of arena 2 followed by a reply behaves as before: the queue holds 2, the reply dequeues 2, and the Lorensia popup appears. Now take arena 3 followed by an error reply. The error reply dequeues 3 and shows the error through ViewErrorCheck, the same as today, and the queue is left empty.

OnApplicationQuit already resets s_Instance so a later getter call searches again. Ids still in the queue at that point refer to requests that will never be answered in this run, so I clear the queue there too. The component survives scene loads through DontDestroyOnLoad, so the queue also lives across scenes. That is what we want, because a reply handled after a scene change must still find its request.

Both public entry points keep their names and signatures. NetProcManager still calls ReceiveMessage with the raw string, and Come_In_Rank_Reward_Packet still calls Take_Rank_Reward_PacketSendMessage with an int. The JSON or POST payload built from SendPacket is untouched, so the server sees nothing different. The header comment at the top of the file describes the old overwrite behaviour, so it needs to describe the queue instead.

A test should cover four things. Two sends of 1 and 2, answered by two successful replies, must produce the Taren popup and then the Lorensia popup, each with its own iRank. A send, an error reply and another send must give the second reply the second arena, not the first. A reply with nothing queued must fall back to the last sent arena. An unknown arena id must consume its queue entry without opening a popup.

@@ -1,10 +1,12 @@
 /*
  * Asks the server for an arena's rank reward and handles its reply. The component is a scene-wide
  * singleton that survives scene loads. Take_Rank_Reward_PacketSendMessage queues the request and
- * stores the arena id in m_iArenaId. ReceiveMessage later reads that id to pick the popup, so a
- * second send before the reply arrives changes which popup the first reply opens.
+ * remembers its arena id in a first-in, first-out list of requests still waiting for a reply.
+ * ReceiveMessage takes the oldest waiting id to pick the popup, so each reply opens the popup of
+ * the request it answers, even when a second request is sent before the first reply arrives.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Takes an arena's rank reward for last week and tells the player the rank it was for.
@@ -31,6 +33,8 @@
 		// Clearing the cached reference at quit makes any later getter call search again rather
 		// than return the old object.
 		Take_Rank_Reward_Packet.s_Instance=null;
+		// Requests still waiting at quit will not be answered in this run.
+		m_PendingArenaIds.Clear();
 	}
 	#endregion
 
@@ -47,10 +51,16 @@
 	const int LORENSIA_ARENA_ID = 2;
 
 	/// <summary>
-	/// The arena of the last request sent; ReceivePacket carries no arena field, so this is the
-	/// only way the reply's popup is chosen.
+	/// The arena of the last request sent. Used for a reply only when no request is recorded as
+	/// waiting, which keeps the old behaviour for a reply that arrives unmatched.
 	/// </summary>
 	int m_iArenaId;
+
+	/// <summary>
+	/// Arena ids of requests sent and not yet answered, oldest first. ReceivePacket carries no arena
+	/// field, so replies are matched to requests in the order the requests were sent.
+	/// </summary>
+	Queue<int> m_PendingArenaIds = new Queue<int>();
 
 	class SendPacket
 	{
@@ -64,6 +74,7 @@
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.iArenaId = iArenaId;
 		m_iArenaId = iArenaId;
+		m_PendingArenaIds.Enqueue(iArenaId);
 		// Without POST the request goes out as a JSON string; with POST the packet object itself
 		// is handed over.
 		if(!SettingManager.instance.GetPostUse())
@@ -86,17 +97,35 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Every reply, error or not, answers the oldest waiting request, so its id is taken first.
+		int iArenaId = TakeAnsweredArenaId();
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (Msgpkt.iErrorCode == 0) {
 			UserManager.instance.UserInfoValue = Msgpkt.user;
-			// Arena 1 shows the Taren popup and arena 2 the Lorensia popup; any other id still
-			// replaces the user data but shows no popup.
-			if(m_iArenaId == TAREN_ARENA_ID)
-				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_TAREN, Msgpkt.iRank);
-			else if(m_iArenaId == LORENSIA_ARENA_ID)
-				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_LORENSIA, Msgpkt.iRank);
+			ShowRankRewardPopup(iArenaId, Msgpkt.iRank);
 		}else{
 			SysComManager.instance.ViewErrorCheck(Msgpkt.iErrorCode);
 		}
 	}
+
+	/// <summary>
+	/// Removes and returns the arena id of the oldest waiting request, or the last sent arena
+	/// when no request is waiting.
+	/// </summary>
+	int TakeAnsweredArenaId()
+	{
+		if(m_PendingArenaIds.Count > 0)
+			return m_PendingArenaIds.Dequeue();
+		return m_iArenaId;
+	}
+
+	void ShowRankRewardPopup(int iArenaId, int iRank)
+	{
+		// Arena 1 shows the Taren popup and arena 2 the Lorensia popup; any other id still
+		// replaces the user data but shows no popup.
+		if(iArenaId == TAREN_ARENA_ID)
+			Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_TAREN, iRank);
+		else if(iArenaId == LORENSIA_ARENA_ID)
+			Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.RANKINGREWARD_LORENSIA, iRank);
+	}
 }
